The pause panel cannot be closed with the hardware back key. On Android, pressing back while the game is paused does nothing, so the game stays frozen until the player finds the on-screen Resume button. In the editor, Escape does nothing either. Pressing back on an open pause panel should resume the game exactly as Resume does, including saving the sensitivity and smoothing values changed in the panel. The key should be ignored while the menu scene is loading after Exit, and when the panel is not showing. The existing buttons must keep working as they do now.

The pause panel is driven entirely by NGUI buttons. ShowQPause goes through GameManager.GamePause to ShowPauseDeleay. That method sets Time.timeScale to 0, remembers GameR.gameState in preState, switches the state to PAUSE, fills the two sliders and their labels, and activates qPause. After that, only PauseBtnResponse can close the panel. It reads BtnClick.btnname and runs the Resume branch, the Exit branch or the free-coins branch. Update is empty, so no keyboard or hardware key reaches this class.

On Android that is a real gap. The back button is how players expect to dismiss an overlay. On this panel it does nothing: time stays at 0, the banner stays up and the game only continues through the on-screen Resume button. Unity reports the Android back button as KeyCode.Escape, so Escape in the editor shows the same problem.

What I want is that back on an open pause panel does exactly what Resume does. The Resume branch is a full sequence. It sets Time.timeScale to 1, hides the banner, deactivates qPause, saves GameR.sensitivityValue and GameR.smoothSpeed through SetSensitivityValue and SetSmoothSpeed, restores preState and calls PlayUI.playUIScript.ShowPlay(true). Copying that sequence into a key handler would leave two versions that could drift apart. For example, the settings could be saved on one path and not on the other. So I am moving the Resume branch, unchanged, into a public ResumeGame method. I am also moving the Exit branch into ExitToMenu, so that PauseBtnResponse becomes a plain dispatch on the button name. The free-coins branch stays where it is.

PauseBtnResponse keeps its name, its signature and its PROGRESS guard. The button wiring in the scene still passes pause.PauseBtnResponse, and whatever drives BtnClick.btnname gets the same results as today. A "Resume" click still runs the same statements in the same order, and an "Exit" click still starts loadScene, shows the loading bar, restores the time scale and calls AddYDCount, also in the same order. The comment about OnGUI's 0.1-second Invoke of CompleteSlider moves with the Exit statements, and it is still true there.

The key itself is read in Update with Input.GetKeyDown. One point matters here. Time.timeScale only scales time; Update still runs every frame while it is 0. So the key is read even while the panel has the game frozen. I am adding a short comment there, because a reader could reasonably think a frozen game does not run Update at all. The key is a public KeyCode field that defaults to Escape. That covers the Android back button and the editor, and a scene can choose another key without touching code.

The decision about when to act sits in a separate public HandleBackKey method. It does nothing unless two things are true: GameR.gameState is PAUSE and qPause.activeSelf is true. Only then does it call ResumeGame. The state check covers the loading case. After Exit, the state is PROGRESS while qPause stays active behind the loading bar, and resuming at that point would set the state back to preState in the middle of the scene load. That is also why PauseBtnResponse already returns early on PROGRESS. The activeSelf check covers the case where the panel is not showing. Back then belongs to whatever else is on screen, and this class should not claim it.

I considered letting back also open the pause panel during play, since that is the usual mobile pattern. Nothing in this class can tell normal play apart from other states such as a round that has ended, though. The only state names used here are PAUSE and PROGRESS, so opening the panel on back could put a pause screen over the wrong screen. I am keeping the key to closing the panel. The task is to make the panel dismissable, and that is the part with a clear right answer.

Here is an example of the main case. The player is in a round, opens the pause panel, moves the sensitivity slider to 0.6 and presses back. Today nothing happens: timeScale stays 0, the state stays PAUSE and the label keeps showing 1.40. With the new lines, HandleBackKey sees PAUSE and an active panel and calls ResumeGame. Time goes back to 1, the panel hides, and SetSensitivityValue saves (0.6 + 0.1) × 2 = 1.4. The state returns to what preState held before the pause. That result is identical to pressing Resume.

Here is a second example. The player presses Exit. The state becomes PROGRESS, the loading slider appears and qPause is still active. Pressing back now does nothing with either the old or the new lines. In the new code, HandleBackKey returns at the state check, so the load continues and OnGUI eventually lets CompleteSlider activate the menu scene. Pressing back while the panel is hidden, during play, also does nothing in both versions. The new code returns at the state check, because the state is not PAUSE during play.

There are a few edge cases in timing. If back is pressed during the delay between ShowQPause and ShowPauseDeleay, the panel is not active yet, so the press is ignored and the pause still opens normally. The back key and the Resume button could also fire in the same frame. If the button is handled first, the state is no longer PAUSE and the panel is hidden, so the key does nothing. If Update runs first, the button can still reach ResumeGame a second time, because PauseBtnResponse only guards against PROGRESS. A second call repeats the same assignments and saves the same values. It also calls ShowPlay(true) again, which is probably harmless. I am not adding a new guard to PauseBtnResponse, because that would change what the button does today when it is driven without the panel visible.

Two comments become inaccurate and need fixing. SensitivityChange says the value is only saved "on Resume", but it is now saved in ResumeGame, which both the button and the back key reach. ShowPauseDeleay mentions "both exit paths" setting the time scale back to 1. That is still true, but I am naming the two methods and noting that the back key uses ResumeGame, so nobody looks for a third path. The class header also gains a sentence describing the back key behaviour and when it is ignored.

Tests should cover the following. After ShowQPause, calling HandleBackKey should leave qPause inactive, Time.timeScale at 1 and GameR.gameState equal to the state from before the pause. Changing a slider and calling SensitivityChange before HandleBackKey should persist the new value just as the Resume button does. After ExitToMenu, or an "Exit" click, HandleBackKey should leave the state at PROGRESS. With the panel never opened, HandleBackKey should change nothing. The existing expectations must still hold unchanged: the smoothing slider showing 0.4 for a value of 1, the label texts, the hidden loading slider after the pause opens, and the panel closing on Resume.

@@ -2,7 +2,9 @@
  * Runs the in-round pause menu. ShowQPause asks GameManager.GamePause to call ShowPauseDeleay,
  * which freezes time, remembers the game state, loads the sensitivity and smoothing values into
  * their sliders, and plays the panel's scale tween. Resume restores time, saves the settings and
- * returns to the remembered state. Exit loads the menu scene the same way OverUI does.
+ * returns to the remembered state. Exit loads the menu scene the same way OverUI does. The
+ * hardware back key (Escape in the editor) closes an open pause panel exactly like Resume; it is
+ * ignored while the panel is hidden or while the menu scene is loading.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	public static PauseUI pauseUIScript;
 	public UISlider slider;
 
+	/// <summary>
+	/// Key that closes the pause panel. Unity reports the Android back button as Escape.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
 
 	// Use this for initialization
 	void Start ()
@@ -39,12 +46,33 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Update keeps running while Time.timeScale is 0, so the key is still read on the frozen
+		// pause panel.
+		if (Input.GetKeyDown (backKey)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Handles the back key. An open pause panel is closed through ResumeGame, the same path as the
+	/// Resume button. While the menu scene is loading (state PROGRESS), or when the panel is not
+	/// showing, the key is left alone so that other screens can use it.
+	/// </summary>
+	public void HandleBackKey ()
+	{
+		if (GameR.gameState != GameState.PAUSE) {
+			return;
+		}
+		if (!qPause.activeSelf) {
+			return;
+		}
+		ResumeGame ();
 	}
 	
 	public void ShowPauseDeleay ()
 	{
-		// Freezing time also freezes Invoke timers, which is why both exit paths set the scale
-		// back to 1.
+		// Freezing time also freezes Invoke timers, which is why both exit paths (ResumeGame, which
+		// the back key also uses, and ExitToMenu) set the scale back to 1.
 		Time.timeScale = 0;
 
 		preState = GameR.gameState;
@@ -72,7 +100,8 @@
 	public void SensitivityChange ()
 	{
 		// Converts the slider back as (value + 0.1) × 2. Example: 0.4 gives 1.0. The value is only
-		// saved through SetSensitivityValue on Resume.
+		// saved through SetSensitivityValue in ResumeGame, reached from the Resume button or the
+		// back key.
 		GameR.sensitivityValue = (sensitivity.value + 0.1f) * 2;
 		sensitivityValue.text = GameR.sensitivityValue.ToString ("0.00");
 	}
@@ -91,28 +120,45 @@
 
 		string btnname = BtnClick.btnname;
 		if ("Resume".Equals (btnname)) {
-			Time.timeScale = 1;
-			Ads.ads.hideBanner ();
-			qPause.SetActive (false);
-			// Saves the values changed by the sliders during the pause.
-			GameR.SetSensitivityValue(GameR.sensitivityValue);
-			GameR.SetSmoothSpeed (GameR.smoothSpeed);
-			GameR.SetGameState (preState);
-			PlayUI.playUIScript.ShowPlay (true);
-
+			ResumeGame ();
 		} else if ("Exit".Equals (btnname)) {
-			Ads.ads.displayBanner ();
-			StartCoroutine (loadScene ());
-			ShowProgressUI ();
-			// Restores normal time so that OnGUI's 0.1-second Invoke of CompleteSlider can fire
-			// and the menu scene can activate.
-			Time.timeScale = 1;
-			GameR.gameManager.AddYDCount();
+			ExitToMenu ();
 		} else if ("GetFreeCoinsBtn".Equals (btnname)) {
 			GameManager.GetFreeCoint(-1);
 		}
 	} 
 	
+	/// <summary>
+	/// Closes the pause panel and goes back to the game: restores time, hides the banner, saves the
+	/// values changed by the sliders during the pause and returns to the state remembered by
+	/// ShowPauseDeleay. Used by the Resume button and the back key.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		Time.timeScale = 1;
+		Ads.ads.hideBanner ();
+		qPause.SetActive (false);
+		// Saves the values changed by the sliders during the pause.
+		GameR.SetSensitivityValue(GameR.sensitivityValue);
+		GameR.SetSmoothSpeed (GameR.smoothSpeed);
+		GameR.SetGameState (preState);
+		PlayUI.playUIScript.ShowPlay (true);
+	}
+
+	/// <summary>
+	/// Leaves the round for the menu scene, showing the loading bar while it loads.
+	/// </summary>
+	public void ExitToMenu ()
+	{
+		Ads.ads.displayBanner ();
+		StartCoroutine (loadScene ());
+		ShowProgressUI ();
+		// Restores normal time so that OnGUI's 0.1-second Invoke of CompleteSlider can fire
+		// and the menu scene can activate.
+		Time.timeScale = 1;
+		GameR.gameManager.AddYDCount();
+	}
+
 	private IEnumerator loadScene() {
 		GameR.async = Application.LoadLevelAsync (LScene);
 		GameR.async.allowSceneActivation = false;
